A packet's payload length is squeezed into the header's two-byte length field, so anything over 65535 bytes wraps silently. The header then describes fewer bytes than are actually sent, and the receiver loses its framing.

Callers need a way to see how much room a packet has left before they write to it. Committing an oversized payload should fail loudly instead of producing a corrupt header. For `CommitAndSend`, that failure means it sends nothing and returns false.

`Commit` takes `bwData.BaseStream.Length`, casts it to ushort, stores it in `header.dataLength`, and then writes the header and the whole payload. The comment above the cast already admits the flaw: a 70000-byte payload is recorded as 4464. All 70000 bytes still follow that header. The receiving side reads the stated `dataLength` worth of payload, so it takes 4464 bytes and treats the next bytes as a fresh header. From there the stream is misaligned for good. At exactly 65536 bytes the header even claims an empty payload.

The two-byte width is part of the wire format that both ends share, so widening it is not an option. What I can do is make the limit explicit and usable.

I plan two additions. The first is a public constant, `MaxPayloadLength`, equal to `ushort.MaxValue`. The second is a pair of members: `PayloadLength`, which reports how many bytes have been written so far, and `CanAppend(count)`, which tells a writer whether `count` more bytes still fit. A caller that forwards arbitrary buffers can check `CanAppend` up front and split the data across packets itself. It no longer has to guess the limit.

`Commit` then refuses a payload longer than the constant by throwing `System.InvalidOperationException`. That is fully qualified, the same way the file already writes `System.Exception`, so no new using is needed. I prefer throwing over clamping or truncating. Silently dropping the tail would just trade one kind of corruption for another.

`CommitAndSend` already wraps `Commit` in a catch-all that returns false. An oversized packet therefore becomes a false result there, with nothing written to the socket. Its existing comment that any exception from building or sending becomes false stays accurate.

The boundary has to be read exactly. The check is a strict greater-than against 65535, so a payload of exactly 65535 bytes still commits and its header carries 0xFFFF. `CanAppend` uses less-than-or-equal for the same reason: appending up to the limit is allowed, one byte past it is not.

Every existing caller writes small payloads, either a single byte or whatever serial data was buffered. None of them change behaviour as long as their data stays under the limit. The comment in `Commit` that describes the wrap has to be rewritten, because after this change the wrap no longer happens.

A test should pin down three cases. A 65535-byte payload commits, and its header length reads back as 65535 through the `PacketHeader(BinaryReader)` constructor. A 65536-byte payload makes `Commit` throw. `CanAppend(1)` is false on a packet that already holds 65535 bytes and true on an empty one. A fourth test could check that `CommitAndSend` returns false for an oversized packet without needing a real peer to reject anything.

@@ -52,6 +52,11 @@
         private MemoryStream msData;
         private BinaryWriter bwData;
 
+        /// <summary>
+        /// Largest payload the two-byte length field of the header can describe.
+        /// </summary>
+        public const int MaxPayloadLength = ushort.MaxValue;
+
         public COMPacket(PacketID id)
         {
             header = new PacketHeader(id);
@@ -64,11 +69,33 @@
             return bwData;
         }
 
+        /// <summary>
+        /// Number of payload bytes written so far.
+        /// </summary>
+        public long PayloadLength
+        {
+            get { return msData.Length; }
+        }
+
+        /// <summary>
+        /// True if count more payload bytes still fit within MaxPayloadLength.
+        /// </summary>
+        public bool CanAppend(int count)
+        {
+            return count >= 0 && PayloadLength + count <= MaxPayloadLength;
+        }
+
         public MemoryStream Commit()
         {
-            // The length is cast to ushort, so a payload over 65535 bytes wraps: a 70000-byte
-            // payload would be recorded as 4464.
-            header.dataLength = (ushort)bwData.BaseStream.Length;
+            // The header stores the length in two bytes; refuse a payload that would not fit
+            // rather than let the cast wrap and describe fewer bytes than actually follow.
+            long payloadLength = bwData.BaseStream.Length;
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new System.InvalidOperationException("Payload of " + payloadLength +
+                    " bytes exceeds the " + MaxPayloadLength + "-byte limit of a packet header.");
+            }
+            header.dataLength = (ushort)payloadLength;
 
             MemoryStream msPacket = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(msPacket);
